Once this card has used its once-per-turn effect, its status line only says that it has already taken effect this turn. The effect can be set off by a construct being destroyed or by one that Sustained Influence plays, so players cannot tell which construct used it up. The used-up status should say which construct was responsible and whether it was destroyed or played, naming the card that played it. The not-yet-used status should stay the same.

The status line has two texts, chosen by whether FirstTimeConstructCardDestroyed has been set this turn. The used-up text is built from Card.Title alone, so it reads the same whatever spent the effect. That is thin for this card, because DealDamageResponse takes a plain GameAction and serves more than one kind of event. One of them is a construct played by SustainedInfluence, where a player who is watching for destructions may not expect the effect to be gone.

The cause is that the response receives the action and never looks at it. It sets the property, which is only a yes or no, and goes on to the damage. By the time the status line is read, nothing on this controller remembers the construct. The action is in hand at exactly the moment the effect is spent, so that is the place to take the titles and keep them as a short clause for the status line.

I considered giving each trigger its own response, or a second per-turn property to tell the two routes apart. Separate responses would duplicate the damage step, and another property would still hold no title. Inspecting the action inside the shared response keeps one path. A destroy action gives CardToDestroy.Card.Title; a play action gives CardToPlay.Title and the title of its source card. Reading that source is safe here, since the play trigger already requires CardSource to be non-null before the response can run.

Take a card titled Destructive Response and a construct titled Cosmic Crest. Today, after the crest is destroyed, the line reads "Destructive Response has already taken effect this turn." With the change it reads "Destructive Response has already taken effect this turn, because Cosmic Crest was destroyed." If a source card titled Sustained Influence plays the crest instead, today's text is identical to the first, while the new one ends "because Cosmic Crest was played by Sustained Influence." Before either event, the "has not yet taken effect this turn" text is unchanged.

The remembered clause is an ordinary field, so I have to consider when it can be stale. SetCardPropertyToTrueIfRealAction suggests that the response may also run for an action that is not real, leaving the property unset. Such a run would write the clause too, but the used-up text is not chosen until the property is true, and the real run overwrites the clause just before setting it. A clause from an earlier turn is hidden in the same way. A controller rebuilt in the middle of a turn, probably when a saved game is loaded, could find the property set and the field empty; there I fall back to today's wording rather than print a broken sentence.

Tests should pin both endings, the untouched unused text, and the case where a second construct is destroyed in the same turn: the line must keep naming the first. They should also cover a following turn in which a different construct spends the effect, so that the newer title replaces the older one. The damage call itself keeps its arguments, so existing expectations about 1 energy damage to up to 3 targets should hold.

@@ -17,6 +17,10 @@
 	{
 		private const string FirstTimeConstructCardDestroyed = "FirstTimeConstructCardDestroyed";
 
+		// What used up the effect most recently, worded for the status line. It is only shown
+		// while the per-turn property is set, so a value from an earlier turn is never seen.
+		private string _effectCause;
+
 		public DestructiveResponseCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
@@ -24,7 +28,7 @@
 			SpecialStringMaker.ShowIfElseSpecialString(delegate
 			{
 				return !HasBeenSetToTrueThisTurn("FirstTimeConstructCardDestroyed");
-			}, () => Card.Title + " has not yet taken effect this turn.", () => Card.Title + " has already taken effect this turn.").Condition = () => Card.IsInPlayAndHasGameText;
+			}, () => Card.Title + " has not yet taken effect this turn.", () => GetAlreadyUsedText()).Condition = () => Card.IsInPlayAndHasGameText;
 		}
 
 		public override void AddTriggers()
@@ -38,8 +42,36 @@
 			AddTrigger((PlayCardAction p) => p.CardSource != null && p.CardSource.Card.Identifier == "SustainedInfluence" && p.CardToPlay.IsConstruct && !HasBeenSetToTrueThisTurn("FirstTimeConstructCardDestroyed"), DealDamageResponse, TriggerType.DealDamage, TriggerTiming.After);
 		}
 
+		private string GetAlreadyUsedText()
+		{
+			string text = Card.Title + " has already taken effect this turn";
+			// The cause is not stored with the per-turn property, so it may be unknown.
+			if (_effectCause == null)
+			{
+				return text + ".";
+			}
+			return text + ", because " + _effectCause + ".";
+		}
+
+		private string DescribeCause(GameAction action)
+		{
+			DestroyCardAction destroy = action as DestroyCardAction;
+			if (destroy != null)
+			{
+				return destroy.CardToDestroy.Card.Title + " was destroyed";
+			}
+			PlayCardAction play = action as PlayCardAction;
+			if (play != null)
+			{
+				// The play trigger only fires when there is a source card.
+				return play.CardToPlay.Title + " was played by " + play.CardSource.Card.Title;
+			}
+			return null;
+		}
+
 		private IEnumerator DealDamageResponse(GameAction d)
 		{
+			_effectCause = DescribeCause(d);
 			// The property is set before the damage, so neither trigger fires again this turn.
 			SetCardPropertyToTrueIfRealAction("FirstTimeConstructCardDestroyed");
 			IEnumerator coroutine = SelectTargetsAndDealDamage(CharacterCard, 1, DamageType.Energy, 3, false, 0);
